The dom tests cover only half of what a client depends on. Bid ordering and bid removal are checked, but nothing checks that asks arrive lowest first when they are typed out of order, or that a size-0 ask closes its level. Nothing checks that a new size at an existing price replaces that level rather than adding a second one. The chart symbol's own trades are checked only in the negative, when a deeper contract has taken over. Please cover these cases so that a regression on the ask side or in plain trade forwarding fails a test.

The first test sends three bids out of order, 20999.5, 21000 and 20999.75, plus two asks. It expects the snapshot to list the bids highest first, and it expects a size-0 update on 20999.75 to close that level. The asks in that test are typed already sorted, 21000.25 then 21000.5. So the expected asks of [[21000.25,5],[21000.5,6]] would also come out if the bridge sent the asks in arrival order without sorting them. The ask ordering is not really being checked. No test sends a size-0 ask at all, so removal on the ask side depends on nothing but the bid test passing.

The second gap is resizing a level. The deeper-symbol test resends the same conn2 levels with the same sizes and expects sizes 5, 6 and 7 unchanged. That suggests a repeated price replaces rather than accumulates, but the sizes never differ, so it cannot tell replace apart from ignore. One more step in the first test fixes this. After the removal, the test sends "l2 NQZ6 bid 21000 9" and waits for a dom line holding "\"bids\":[[21000,9],[20999.5,7]]". If the bridge kept the old 5, or listed 21000 twice, that pattern would never appear and the test would fail.

For the ask side I want a test of its own rather than a longer first test, so that a failure names the side that broke. It types the asks 21000.5, 21000.25, 21000.75 and two bids, charts NQZ6, and asserts the whole first snapshot. The bids are [[21000,5],[20999.75,6]] and the asks are [[21000.25,5],[21000.5,6],[21000.75,7]]. Today nothing would fail if the asks went out as typed, giving [[21000.5,6],[21000.25,5],[21000.75,7]]. The new assertion rejects exactly that. Then "l2 NQZ6 ask 21000.5 0" closes the middle ask. The test waits for a line containing "[[21000.25,5],[21000.75,7]]" and compares it in full, so it also shows that the bids are untouched by an ask-side change.

The wait pattern needs care. Client.Line returns the first line that contains its argument. The first snapshot holds 21000.5 between the two remaining asks, so the substring "[[21000.25,5],[21000.75,7]]" cannot match it. It can only match a line sent after the removal. That is the same trick the first test uses with its bid pattern, and the same one the second test uses with "[20999.25,8]".

The third case is trade forwarding when there is nothing to switch to. The second test sends "last NQZ6 21000.5 1" and then "last NQZ6-2 21000.25 2". It asserts that the first line holding vol is the conn2 quote, meaning the chart symbol's trade was held back. The comment there says the chart symbol's trade "was not sent before it". That implies the trade would normally be sent, but no test checks this. If forwarding of the chart symbol's trades broke outright, the second test would still pass, and so would everything else here.

The new trade test sets up only NQZ6, with one bid at 21000 and one ask at 21000.25, and charts it. It waits for the first dom snapshot so that the client is known to be connected and served. Then it sends "last NQZ6 21000.25 3" and expects {"type":"quote","price":21000.25,"vol":3} as the first line holding vol. The quote shape is taken from the second test's assertion, so no new format is assumed. The book is shallow, but no other connection offers NQZ6, so there is nothing to switch to. The chart symbol should stay the source of both book and trades. That is probably how the deepL2 pass behaves when it finds no alternative, and this test pins it.

I thought about a test where conn2 carries NQZ6 but with a book no deeper than the chart's. It would be a natural companion to the switch tests. But the depth rule behind "depth=6" is not stated anywhere in these tests, so I cannot write a precise expectation without guessing. I leave it out rather than encode an assumption.

All the new tests follow the file's pattern. Each opens a HostRun with using. It sends symbol lines with root=NQ and HostRun.Expiry(30), waits for "listening on 127.0.0.1:8770", and connects a Client on 8770. Tests in one xUnit class run one after another, so sharing the port is the same as for the existing tests. None of them sleeps, because none of them touches the pruning of a crossed book that the third test times with Thread.Sleep.

The header comment lists what the file checks, so it has to grow with it. I am rewriting its first sentence to mention asks lowest first, resizing in place, and size-0 closing on either side. I am adding a sentence saying that while the chart's own symbol serves the book, its trades reach the client as quotes. The rest of the comment, about the switch and the accumulated book, stays word for word.

Nothing existing is loosened. The first test keeps its full snapshot equality and its removal check, and only gains a step after them. The deeper-symbol and crossed-book tests are untouched. The new ask test sits right after the first test, since it mirrors it. The trade test sits just before the crossed-book test, after the one it complements.

@@ -1,6 +1,8 @@
 /*
- * Checks the dom lines a client receives: a first snapshot with bids highest first, and a level
- * closed by size 0. When the chart's own symbol has a shallow book, GexBridge switches to the same
+ * Checks the dom lines a client receives: a first snapshot with bids highest first and asks
+ * lowest first, a level resized in place, and a level closed by size 0 on either side. While the
+ * chart's own symbol serves the book, its trades reach the client as quotes. When the chart's own
+ * symbol has a shallow book, GexBridge switches to the same
  * contract on another connection, and only that contract's book and trades are sent on. The last
  * test shows the accumulated book, listed with bids lowest first, dropping the staler side of a
  * crossed top after a wait.
@@ -29,6 +31,29 @@
             // Size 0 closes 20999.75, so the next matching dom line holds only 21000 and 20999.5.
             host.Send("l2 NQZ6 bid 20999.75 0");
             Assert.NotNull(client.Line("\"bids\":[[21000,5],[20999.5,7]]"));
+            // A new size at an existing price replaces that level rather than adding a second one.
+            host.Send("l2 NQZ6 bid 21000 9");
+            Assert.NotNull(client.Line("\"bids\":[[21000,9],[20999.5,7]]"));
+        }
+
+        [Fact]
+        public void TypedAsksReachTheClientLowestFirstAndASizeZeroRemovesItsLevel()
+        {
+            using var host = new HostRun();
+            // The asks are sent out of order (21000.5, 21000.25, 21000.75), so the snapshot shows the
+            // sorting on the ask side.
+            host.Send("symbol NQZ6 Futures root=NQ exp=" + HostRun.Expiry(30),
+                "l2 NQZ6 bid 21000 5 20999.75 6",
+                "l2 NQZ6 ask 21000.5 6 21000.25 5 21000.75 7",
+                "chart NQZ6");
+            host.Log("listening on 127.0.0.1:8770");
+            using var client = new Client(8770);
+            Assert.Equal("{\"type\":\"dom\",\"snap\":1,\"bids\":[[21000,5],[20999.75,6]],\"asks\":[[21000.25,5],[21000.5,6],[21000.75,7]]}",
+                client.Line("dom"));
+            // Size 0 closes the middle ask 21000.5; the bids stay as they were.
+            host.Send("l2 NQZ6 ask 21000.5 0");
+            Assert.Equal("{\"type\":\"dom\",\"snap\":1,\"bids\":[[21000,5],[20999.75,6]],\"asks\":[[21000.25,5],[21000.75,7]]}",
+                client.Line("[[21000.25,5],[21000.75,7]]"));
         }
 
         /// <summary>The chart's NQZ6 on conn1 has no book; the same contract on conn2 has three levels a side.</summary>
@@ -64,6 +89,21 @@
         }
 
         [Fact]
+        public void WithoutADeeperSymbolTheChartSymbolsOwnTradesReachTheClient()
+        {
+            using var host = new HostRun();
+            // No other connection carries NQZ6, so the chart symbol keeps serving book and trades.
+            host.Send("symbol NQZ6 Futures root=NQ exp=" + HostRun.Expiry(30),
+                "l2 NQZ6 bid 21000 5", "l2 NQZ6 ask 21000.25 5", "chart NQZ6");
+            host.Log("listening on 127.0.0.1:8770");
+            using var client = new Client(8770);
+            Assert.Equal("{\"type\":\"dom\",\"snap\":1,\"bids\":[[21000,5]],\"asks\":[[21000.25,5]]}",
+                client.Line("dom"));
+            host.Send("last NQZ6 21000.25 3");
+            Assert.Equal("{\"type\":\"quote\",\"price\":21000.25,\"vol\":3}", client.Line("vol"));
+        }
+
+        [Fact]
         public void ACrossedBookServedFromTheAccumulatedLevelsLosesItsStalerTop()
         {
             using var host = new HostRun();
